The sort menu check picks only one entry and expects `ArtistAscending`. A menu that returned that entry whichever row was clicked would still pass, and nothing checks that the menu goes away after a pick. We want the test to show that different rows of the music sort menu give different choices, and that the menu closes each time, so that a wrongly wired row is caught.

Today the test opens one `SortMenuViewModel` for `SortMenuType.Music`, clicks the `viewContent` of row 2, waits for the task from `ShowContextMenu` and expects `SortMenuItemType.ArtistAscending`. That proves one row works. It does not prove that the row decides the result: a popup whose click handler always hands back its third entry satisfies every one of these lines. It also never looks at whether the menu leaves `ActivePopups`, although the offline limit just above gets exactly that check.

The smallest thing that ties the row to the result is to pick several rows and compare. I take rows 0, 1 and 2, because row 2 is already clicked and so the two before it must exist. I only know the name of the entry at row 2, so I keep the exact `ArtistAscending` expectation there and ask of the three picks that their types are all different. Guessing names for the other two would tie the test to an order I have not checked. That rows 0 and 1 are pickable entries and not a heading is probably so, given what sits at row 2, but it is an assumption to confirm when the test runs.

Opening the menu repeatedly makes closing matter for the test itself. `Popup<T>` returns the last active popup of the type as soon as there is one, so if the previous menu were still active, the next lookup could return the old view and the click would land on the wrong menu. Each pick therefore waits until its own popup has left `ActivePopups`, in the same form as the offline limit. That wait is also the missing check: a menu that completes its task but stays on screen now fails with its own description. I expect the menu to close on a pick as it should, though that behaviour lives in the popup and still has to be checked.

Opening, clicking and waiting belong together and happen three times, so I put them into a small private helper that takes the row and gives back the view model. A second test method would need another `MacApp` and another sign-in for no gain. Returning the view model instead of the type lets the assertions read `SelectedItem` after all three menus are done, so a later pick that overwrote an earlier menu's choice would show up as well. The helper keeps the ten second limit and the check on the task's result, and adds the row to the failure text, since the same line now runs for several rows.

Take the faulty popup that always answers with its third entry. Under the present lines the click on row 2 gives `ArtistAscending` and the test passes. Under the new lines the three picks give `ArtistAscending` three times, the distinct count is 1 where 3 is expected, and the test fails. With a correct popup, row 2 still gives `ArtistAscending`, the other two rows give two further types, and the count is 3.

@@ -41,13 +41,10 @@
             app.Click(app.Part<NSView>(limit, "_okButton"));
             app.WaitUntil(() => !app.Window.ActivePopups.Contains(limit), "the offline limit closed");
 
-            // The picked sort entry is the menu's choice, and the menu's task completes.
-            var sortMenu = app.Read(() => new SortMenuViewModel(SortMenuType.Music));
-            var sorted = app.Read(() => Mvx.IoCProvider.Resolve<IDialogService>().ShowContextMenu(sortMenu));
-            var sortTable = app.Part<NSTableView>(Popup<SortMenuPopup>(app), "_tblView");
-            app.Click(app.Part<NSView>(app.Read(() => sortTable.GetView(0, 2, true)), "viewContent"));
-            Assert.True(sorted.Wait(10000) && sorted.Result);
-            Assert.Equal(SortMenuItemType.ArtistAscending, sortMenu.SelectedItem.Type);
+            // The picked sort entry is the menu's choice, and each row is a choice of its own.
+            var sortMenus = new[] { 0, 1, 2 }.Select(row => PickSortEntry(app, row)).ToList();
+            Assert.Equal(SortMenuItemType.ArtistAscending, sortMenus[2].SelectedItem.Type);
+            Assert.Equal(sortMenus.Count, sortMenus.Select(menu => menu.SelectedItem.Type).Distinct().Count());
 
             // The search screen shows its area's tutorials.
             app.Click(app.Window.BtnTabSearch);
@@ -56,6 +53,22 @@
             Assert.Equal("Filtering", app.Read(() => tutorial.StringValue));
         }
 
+        /// <summary>
+        /// Opens the music sort menu and clicks the entry in the given row. The menu's task
+        /// completes and the menu closes, so that the next one opened is the only one.
+        /// </summary>
+        private static SortMenuViewModel PickSortEntry(MacApp app, int row)
+        {
+            var sortMenu = app.Read(() => new SortMenuViewModel(SortMenuType.Music));
+            var sorted = app.Read(() => Mvx.IoCProvider.Resolve<IDialogService>().ShowContextMenu(sortMenu));
+            var popup = Popup<SortMenuPopup>(app);
+            var sortTable = app.Part<NSTableView>(popup, "_tblView");
+            app.Click(app.Part<NSView>(app.Read(() => sortTable.GetView(0, row, true)), "viewContent"));
+            Assert.True(sorted.Wait(10000) && sorted.Result, $"The sort menu gave no choice for row {row}.");
+            app.WaitUntil(() => !app.Window.ActivePopups.Contains(popup), "the sort menu closed");
+            return sortMenu;
+        }
+
         private static T Popup<T>(MacApp app) where T : BasePopupView =>
             app.WaitFor(() => app.Window.ActivePopups.OfType<T>().LastOrDefault(), typeof(T).Name);
     }
